The CSV dump written by DatatabletoCSV goes wrong as soon as a column name or a cell value contains a comma, a double quote or a line break. A comma shifts every later value one column to the right, and a line break splits one row into two. Anyone opening the dump to check an import then reads values under the wrong headings. Such values should come back whole, in their own column, in any ordinary CSV reader. Dumps that contain only plain values should stay exactly as they are today, including the comma after every field.

DatatabletoCSV builds each line by plain concatenation. The header loop takes the column name and adds a comma, and the row loop does the same with the ToString value of each cell. Nothing looks at the text in between. The comma is therefore both the separator and a character the data is free to contain, and a reader of the file has no way to tell the two apart. That is the whole cause of the problem.

Take a table with columns A and B and a row holding 1 and x,y. Today the header comes out as A,B, and the row as 1,x,y, so a reader finds one more field in the row than in the header. The value x sits under B, and y sits under a column that has no name. With quoting, the row becomes 1,"x,y", and the reader gets x,y back as a single value under B. The header is the same text as before.

Line breaks are worse than commas. A cell holding two lines of text ends the record early, so the rest of that cell and every cell after it start what looks like a new row at column A. Double quotes are a quieter case: 7" pipe is written today as it stands, which some readers tolerate and others do not. Once I use quotes as delimiters, embedded ones have to be doubled, so that value becomes "7"" pipe" in the file and reads back as 7" pipe.

The usual CSV convention covers all of this: wrap a field in double quotes when it contains the separator, a quote or a line break, and double any quote inside it. I put that rule in one small private method and call it from both loops, because a column name can contain a comma just as a cell can. Repeating the test inline in two places would invite the two to drift apart. The method needs only IndexOfAny and Replace on the string, so no new import is involved.

I considered some simpler routes. Replacing commas with another character would keep the columns aligned but would falsify the data, which defeats the purpose of a dump meant for checking. Switching the separator to a tab only moves the problem to values with tabs, and it would not suit a file named .csv. Quoting every field unconditionally is correct, but it would alter every dump written today, including those that are fine. Quoting only where needed leaves plain output untouched: a row of 1 and x still gives 1,x, under the new rule.

Numbers deserve a thought, because the row loop uses ToString with no culture given. On a machine whose regional settings use a decimal comma, one and a half is written as 1,5 and falls apart in just the same way. Since I test the text after ToString, such a value is quoted like any other, and I do not have to change how numbers or dates are formatted. Empty cells still produce an empty field followed by its comma, as a DBNull turns into an empty string that contains none of the special characters.

I leave the comma after the last field alone. It adds an empty trailing field, but it does so on the header and on the rows alike, so the columns still line up, and removing it would change every file for no gain here. The summary comment does need to change: it promises one line per row, which no longer describes a row with a quoted line break, and it should mention the quoting. The signature stays as it is, so the existing call that passes a table and a label needs no attention.

A test should pin the plain case first, with columns A and B and a row of 1 and x giving exactly the same two lines as now. Then it should cover a cell with a comma, one with a double quote, one with a line break and one with both a comma and a quote, plus a column name containing a comma. Reading the file back with a standard CSV parser and comparing the cells with their original text is the most useful check, since it proves the values survive and not merely that quotes appear.

@@ -909,9 +909,12 @@
 
         /// <summary>
         /// When TimerOn is set, writes the table to a file named after tablename in the directory
-        /// of OrigPath. The file has a header line of column names, then one line per row of
+        /// of OrigPath. The file has a header record of column names, then one record per row of
         /// ToString values, with every field followed by a comma. For example, columns A and B with
-        /// a row of 1 and x give "A,B," then "1,x,". Otherwise it returns without writing.
+        /// a row of 1 and x give A,B, and then 1,x, as the two lines. A name or value that holds a
+        /// comma, a double quote or a line break is quoted by CsvField, so it stays one field; a
+        /// row of 1 and x,y gives 1,"x,y", and a quoted line break lets one record span several
+        /// lines. When TimerOn is not set it returns without writing.
         /// </summary>
         public void DatatabletoCSV(DataTable dt, string tablename)
         {
@@ -935,7 +938,7 @@
                 maxx = dt.Columns.Count;
                 for (col = 0; col <= maxx - 1; col++)
                 {
-                    linestr = linestr + dt.Columns[col].ColumnName + ",";
+                    linestr = linestr + CsvField(dt.Columns[col].ColumnName) + ",";
                 }
                 sw.WriteLine(linestr);
                 for (row = 0; row <= dt.Rows.Count - 1; row++)
@@ -943,7 +946,9 @@
                     linestr = "";
                     for (col = 0; col <= maxx - 1; col++)
                     {
-                        linestr = linestr + dt.Rows[row].ItemArray[col].ToString() + ",";
+                        // ToString follows the current culture, so a number written with a decimal
+                        // comma needs the quoting as much as free text does.
+                        linestr = linestr + CsvField(dt.Rows[row].ItemArray[col].ToString()) + ",";
                     }
                     sw.WriteLine(linestr);
                 }
@@ -959,6 +964,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns fieldval in the form that one CSV field needs. A value with a comma, a double
+        /// quote, a carriage return or a line feed is put in double quotes, and each double quote
+        /// inside it is doubled. For example, x,y gives "x,y" and 7" pipe gives "7"" pipe". Any
+        /// other value, including an empty one, is returned as it is.
+        /// </summary>
+        private string CsvField(string fieldval)
+        {
+            string retstr = fieldval;
+            char[] special = new char[] { ',', '"', '\r', '\n' };
+
+            if (fieldval.IndexOfAny(special) >= 0)
+            {
+                // Inner quotes are doubled before the outer pair is added, so the outer pair stays
+                // single.
+                retstr = "\"" + fieldval.Replace("\"", "\"\"") + "\"";
+            }
+            return retstr;
+        }
     }
 
 }
